Several tutorial tests make claims their checks cannot back up. The test on required and excluded flags uses only one flag of each sort, so it cannot tell "all" from "any". Nor does it ever show that the excluded tutorial can start at all. The back key, locked target and repeated lock tests likewise check an outcome without first establishing the situation it depends on. A regression, or a tutorial that never starts, could slip through. Tighten these tests so each fails when its claim is untrue, keeping every existing check and leaving the game code alone.

The flag test is the clearest problem. Its name says that required flags must all be set and excluded ones none, yet needsReady has a single entry in flagInclude, "Ready", and notAfterSkip a single entry in flagExclude, "Skip". With one entry in a list, "all of them" and "any of them" are the same condition. A controller that starts a tutorial as soon as any required flag is set passes this test exactly as a correct one does.

Values make this plain. Today Skip and Go are triggered, nothing is active, then Ready and Go are triggered and NeedsReady is active. Under an "any" rule the first Go finds no required flag set and refuses, and the second finds Ready and starts, so every assertion holds. Once the tutorial requires both Ready and Steady, a Go with only Ready set must start nothing. The "any" rule starts NeedsReady there, and the check that no tutorial is active fails.

The excluded side has the same weakness and a second one. A rule that blocks only when every excluded flag is set looks right with one flag, and wrong as soon as Skip is set and a second excluded flag is not. Beyond that, the only thing the test says about NotAfterSkip by name is that it is not registered. If its definition could never start for some unrelated reason, say a condition inverted or a trigger not matched, that assertion would still pass. What is missing is the counterpart: the same definition, no excluded flag set, and a Go that does start it.

I want the flag test to run in two orders, because a single order leaves a hole of its own. If Ready always comes first, a rule that reads only the last required flag still passes: it refuses until Steady is set and then starts. Swapping the order exposes it, since Steady alone would then start the tutorial too early. The same two cases can set Skip in one and Stop in the other, so each excluded flag is seen to block by itself. An xunit theory with two rows of data does this without a second copy of the body, and the Xunit import is already all it needs.

The counterpart has to use the same definition as the blocked case, otherwise it proves nothing about it. I therefore build NotAfterSkip in a small helper beside Step and Message, and both tests call it. I prefer that to adding the positive check to the end of the existing test, because by then an excluded flag has been set and nothing in these lines clears a flag. A fresh start with no flags is the simplest way to get the clean state.

The back key test has a gap of a similar kind. It triggers AllResources, presses Escape and expects handler.presses to be 0, with a comment that the tutorial is active at that moment. Nothing checks that it is. A press count of 0 also fits a press that was swallowed for another reason, or one that closed the tutorial instead of being ignored. I assert that AllResourcesFound is active before the press, and that afterwards it is still active and not completed. That also gives the later skip from the cheat panel something definite to act on.

In the locked target test, the check that other cannot be touched is only meaningful if other could be touched before the lock. If it were refused all along, the assertion would pass without the lock doing anything. The same goes for HasTargetLock on button: it should be false before Go and true after. Two assertions just ahead of the trigger pin down that change, and they are read after the cheat window has been opened, so the only thing between the two readings is the tutorial starting.

The repeated lock test triggers Go0, Go1 and Go2 and then asserts only that Press2 is active before it counts proxies. If the first two never started, the button would be locked once, a single proxy would be trivially right, and the sequence the test exists for would never have happened. Checking each tutorial right after its own trigger closes that.

For that check I use HasTutorial and not TutorialActive. Whether several tutorials count as active at the same moment is probably the controller's business, and this test has no need to settle it. Being registered is enough to show that the trigger was accepted.

Every existing assertion stays, with the same expected values. The one sequence that changes is in the flag test, where NeedsReady now needs a second flag before it starts, so I reword the comments there to match. The things to confirm when this runs are that the new starting conditions hold, in particular that AllResourcesFound becomes active straight after its flag is set, as the flag test already expects of NeedsReady.

@@ -73,6 +73,17 @@
 	}
 
 	/// <summary>
+	/// Builds a tutorial that Go starts unless Skip or Stop is set.
+	/// </summary>
+	static TutorialDefinition NotAfterSkip()
+	{
+		TutorialDefinition definition = Definition("NotAfterSkip", "Go", Step("Message", "Key_B", "dismiss"));
+		definition.flagExclude.Add("Skip");
+		definition.flagExclude.Add("Stop");
+		return definition;
+	}
+
+	/// <summary>
 	/// Reads the label the tutorial panel shows for the current message step.
 	/// </summary>
 	static string Message()
@@ -135,27 +146,44 @@
 		Assert.Equal("Tutorial_CraftHutIntro_2", Message());
 	}
 
-	[Fact]
-	public void RequiredFlagsMustAllBeSetAndExcludedOnesNone()
+	[Theory]
+	[InlineData("Ready", "Steady", "Skip")]
+	[InlineData("Steady", "Ready", "Stop")]
+	public void RequiredFlagsMustAllBeSetAndExcludedOnesNone(string first, string second, string excluded)
 	{
 		TutorialDefinition needsReady = Definition("NeedsReady", "Go", Step("Message", "Key_A", "dismiss"));
 		needsReady.flagInclude.Add("Ready");
-		TutorialDefinition notAfterSkip = Definition("NotAfterSkip", "Go", Step("Message", "Key_B", "dismiss"));
-		notAfterSkip.flagExclude.Add("Skip");
-		StartWith(needsReady, notAfterSkip);
-
-		// With Skip set and Ready unset, neither tutorial may start, so the Go trigger starts
-		// nothing.
-		GameSave.TriggerOnce("Skip");
+		needsReady.flagInclude.Add("Steady");
+		StartWith(needsReady, NotAfterSkip());
+
+		// With one excluded flag set and no required one, neither tutorial may start, so the Go
+		// trigger starts nothing.
+		GameSave.TriggerOnce(excluded);
 		GameSave.TriggerOnce("Go");
 		Assert.False(TutorialController.AnyTutorialActive());
 
-		// Once Ready is set, NeedsReady starts, while NotAfterSkip is not even registered because
-		// Skip is still set.
-		GameSave.TriggerOnce("Ready");
+		// One of the two required flags is not enough, whichever it is.
+		GameSave.TriggerOnce(first);
+		GameSave.TriggerOnce("Go");
+		Assert.False(TutorialController.AnyTutorialActive());
+
+		// Once both are set, NeedsReady starts, while NotAfterSkip is not even registered because
+		// one of its excluded flags is still set.
+		GameSave.TriggerOnce(second);
 		GameSave.TriggerOnce("Go");
 		Assert.True(TutorialController.TutorialActive("NeedsReady"));
 		Assert.False(TutorialController.HasTutorial("NotAfterSkip"));
+	}
+
+	/// <summary>
+	/// Shows that only the excluded flags hold NotAfterSkip back in the test above.
+	/// </summary>
+	[Fact]
+	public void ATutorialWithExcludedFlagsStartsWhileNoneOfThemIsSet()
+	{
+		StartWith(NotAfterSkip());
+		GameSave.TriggerOnce("Go");
+		Assert.True(TutorialController.TutorialActive("NotAfterSkip"));
 	}
 
 	[Fact]
@@ -167,9 +195,13 @@
 
 		// Setting this flag starts the AllResourcesFound tutorial that is checked at the end.
 		GameSave.TriggerOnce("AllResources");
-		// The registered handler sees no press while that tutorial is active.
+		Assert.True(TutorialController.TutorialActive("AllResourcesFound"));
+		// The registered handler sees no press while that tutorial is active, and the press does
+		// not end the tutorial either.
 		Play("key Escape");
 		Assert.Equal(0, handler.presses);
+		Assert.True(TutorialController.TutorialActive("AllResourcesFound"));
+		Assert.False(GameSave.TutorialCompleted("AllResourcesFound"));
 
 		Play("key L D W");
 		// Skipping from the cheat panel completes the tutorial, so the next Escape reaches the
@@ -250,6 +282,10 @@
 		Play("key L D W");
 		GameObject button = GameObject.Find(Cheats + "SaveStates");
 		GameObject other = GameObject.Find(Cheats + "Close");
+
+		// Before the tutorial starts nothing is locked, so the refusal below is the lock's doing.
+		Assert.False(TutorialController.HasTargetLock(button));
+		Assert.True(TutorialController.CanTouch(other));
 
 		GameSave.TriggerOnce("Go");
 		GameObject blocker = GameObject.Find(Panel + "m_inputBlocker");
@@ -297,6 +333,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameSave.TriggerOnce("Go" + i);
+			// Each one has to take part, or the button would not be locked a second time.
+			Assert.True(TutorialController.HasTutorial("Press" + i));
 		}
 		Play("wait 1");
 
